StatusSignalSeries keeps a visibility flag and a colour for each status bit, but only the colour setter reaches the plotted series. Setting Visible changes just the flag, and swapping in a new series drops the stored colour. Any code that wants the chart to follow these values has to copy them onto the series by hand each time. I want an opt-in way for a status signal to keep its series in step with its stored colour and visibility. That includes a one-shot way to push the current state onto the series. Code that constructs these objects today must behave exactly as before.

StatusSignalSeries holds four values: the status bit, a Boolean _visible, a _seriesColor and the PointLineSeries _series. The constructor stores its arguments and touches nothing on the series, and its comment says so. The SeriesColor setter writes the new colour into _series.LineStyle.Color. The Visible setter only stores the flag, and a comment says the series is not shown or hidden there. The Series setter only swaps the reference, and its comment says the stored colour is not re-applied. So the object mixes behaviours: one property is live, and the other two are bookkeeping that something else must act on.

The gap shows up when a series is replaced or toggled. If Series is assigned a fresh PointLineSeries, the object still reports the old SeriesColor, but the line on the chart draws in whatever default the new series has. If Visible is set to true, the object says the signal is visible, but the series on screen is unaffected. Callers that want consistency must repeat the colour and visibility assignments themselves after every change.

I cannot simply make the Visible and Series setters and the constructor always sync. The chart setup creates these objects with Visible false, a colour from GetColor(ColorTarget.SeriesIO, statusindex) and a brand-new PointLineSeries. It probably decides later, elsewhere, when and how the series is added and shown. If the constructor suddenly set the new series' Visible to false, or the Visible setter started hiding series, that setup would change underneath it. The existing documented contract, that the constructor and those setters leave the series alone, is something callers may rely on. So the synchronisation has to be opt-in, with false as the default.

I will add a Boolean SyncSeries property backed by a new _syncSeries field, which starts false. When it is on, the Visible setter also writes _series.Visible, and the Series setter re-applies the stored colour and visibility to the newly assigned series. Turning SyncSeries on immediately pushes the current state, so the object and the chart agree from that moment. Turning it off does nothing to the series, because there is nothing sensible to undo.

I will also add a public ApplyToSeries method. It writes _seriesColor into LineStyle.Color and _visible into the series' Visible. It gives callers a one-shot way to push state even with syncing off, and it is what the Series setter and the SyncSeries setter call internally, so the logic lives in one place. Visible is a standard property of LightningChart series, so no new import is needed.

For convenience there will be a five-argument constructor. It chains to the existing four-argument one and then sets SyncSeries from its last argument. That way a caller who wants syncing from the start gets the colour and visibility applied right after construction. The four-argument constructor stays as it is, so the existing call in the chart setup compiles and behaves identically. Its summary has to say "this constructor" rather than "the constructor", because there are now two. The naming follows the file's habit of parameters that shadow property names, so the new constructor assigns through this.SyncSeries.

The edge case is a missing series. The SeriesColor setter already dereferences _series unconditionally, and I leave that alone, since it is existing behaviour. The new paths are different. Assigning Series = null with syncing on, or switching SyncSeries on before any series exists, should not throw just because a new option is in play. ApplyToSeries therefore returns early when _series is null, and the Visible setter only touches the series when one is assigned. A later assignment of a real series with syncing on applies the state at that point.

Here is a concrete case. Take a signal built as today: Visible false, colour from GetColor, a new PointLineSeries, and syncing left at its default. Setting Visible to true changes only _visible, under both the present lines and the new ones, and the series' own Visible is untouched. Now set SyncSeries to true on that signal. The series immediately receives the stored colour and Visible true. A following Visible = false hides the series. Assigning another fresh PointLineSeries paints it in the stored colour and gives it the stored visibility, where today it keeps its defaults.

The comments on the Visible and Series setters become false as written, because each now depends on the option. I will reword both to describe the conditional behaviour. The SeriesColor setter comment about needing a series stays true, so it stays.

A test should pin down several things. With the four-argument constructor, the series' colour and visibility are untouched after construction and after Visible changes. With syncing on, Visible changes reach the series. Replacing Series with syncing on gives the new series the stored colour and visibility. Switching SyncSeries on with no series, or assigning a null series while syncing, does not throw. ApplyToSeries works regardless of the option.

@@ -26,9 +26,10 @@
             private Boolean _visible;
             private System.Drawing.Color _seriesColor;
             private PointLineSeries _series;
+            private Boolean _syncSeries;
 
             /// <summary>
-            /// The constructor stores the arguments as given and does not apply SeriesColor to the
+            /// This constructor stores the arguments as given and does not apply SeriesColor to the
             /// series line style.
             /// </summary>
             public StatusSignalSeries(HardwareControl.StatusBit Bit, Boolean Visible, System.Drawing.Color SeriesColor, PointLineSeries Series)
@@ -37,6 +38,16 @@
                 _visible = Visible;
                 _seriesColor = SeriesColor;
                 _series = Series;
+            }
+
+            /// <summary>
+            /// Like the four-argument constructor, but when SyncSeries is true the stored colour and
+            /// visibility are pushed onto the series right away and kept in step afterwards.
+            /// </summary>
+            public StatusSignalSeries(HardwareControl.StatusBit Bit, Boolean Visible, System.Drawing.Color SeriesColor, PointLineSeries Series, Boolean SyncSeries)
+                : this(Bit, Visible, SeriesColor, Series)
+            {
+                this.SyncSeries = SyncSeries;
             }
 
             /// <summary>
@@ -68,15 +79,62 @@
             public Boolean Visible
             {
                 get { return _visible; }
-                // Only the flag is stored; the series itself is not shown or hidden here.
-                set { _visible = value; }
+                set
+                {
+                    _visible = value;
+                    // With SyncSeries on, the series is shown or hidden as well; otherwise only the
+                    // flag is stored.
+                    if (_syncSeries && _series != null)
+                    {
+                        _series.Visible = _visible;
+                    }
+                }
             }
 
             public PointLineSeries Series
             {
                 get { return _series; }
-                // Replacing the series does not re-apply the stored colour to the new series.
-                set { _series = value; }
+                set
+                {
+                    _series = value;
+                    // With SyncSeries on, the stored colour and visibility are re-applied to the new
+                    // series; otherwise it keeps its own settings.
+                    if (_syncSeries)
+                    {
+                        ApplyToSeries();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When true, changes to Visible and Series are pushed onto the chart series. Switching it
+            /// on applies the current colour and visibility at once. Default is false.
+            /// </summary>
+            public Boolean SyncSeries
+            {
+                get { return _syncSeries; }
+                set
+                {
+                    _syncSeries = value;
+                    if (_syncSeries)
+                    {
+                        ApplyToSeries();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Pushes the stored colour and visibility onto the series. Does nothing when no series
+            /// is assigned.
+            /// </summary>
+            public void ApplyToSeries()
+            {
+                if (_series == null)
+                {
+                    return;
+                }
+                _series.LineStyle.Color = _seriesColor;
+                _series.Visible = _visible;
             }
         }
 
